The engine tests only ever start the first simulated camera, and they only feed frames at its default 640 x 480 size. Nothing checks that the second camera starts at all, or that its picture is letterboxed properly inside the panel. Nothing checks that flips and the selection shading still land in the right place once a different format is asked for, where a frame row is a different length. A mistake in how the device tracks the frame size would go unnoticed. The suite should cover both cameras and a non-default frame size.

The tests that start a camera reach VideoDevice through a single helper, StartFirstCamera. It builds a 320 x 240 panel and always starts GetVideoDeviceNames()[0]. The first test asserts that there are two device names, but the second name is never passed to StartPreview. Half of the simulated hardware is therefore untested.

Frame sizes have the same gap. The wide 1280 x 720 format is started once, and the only check on it is the letterbox rectangle (0, 30, 320, 180). Every buffer that goes through BufferCB, and every effect, uses Frame(640, 480) and Quarter(..., 640, 480, ...). The effects have to know the width to turn the flat byte buffer into rows. A row is 1920 bytes at 640 wide and 3840 bytes at 1280 wide. If the device kept the default size after a new format was asked for, nothing in the suite would catch it.

I want to fill both gaps with new cases and leave every existing assertion alone. To start the second camera, I generalise the helper into StartCamera(index, out formats), which keeps the panel construction and its comment. StartFirstCamera becomes a one-line call to StartCamera(0, ...), so the existing tests read exactly as before. This is better than copying the panel setup into a new test. The 320 x 240 panel is what every rectangle assertion rests on, and it should be defined in one place.

For the second camera I don't hard-code its formats. The file says nothing about them, and a test that guesses a resolution would be brittle. Instead I assert what must hold for any camera. Its name differs from the first. It reports at least one format and exactly one selected format. Its video rectangle is letterboxed: it fits inside 320 x 240, fills the panel in at least one direction, and is centred in both. I check centring as 320 - Width - 2 * X in the range -1 to 1, and the same for the height. This allows for an odd leftover pixel, since I don't know how the device rounds. I also check that the rectangle keeps the selected format's shape. Width * format height should equal Height * format width, within one pixel's worth of rounding, which is max(format width, format height). For the first camera at 640 x 480 in this panel, that gives 320 * 480 - 240 * 640 = 0 and X = 0, so these checks would pass on a case we already know to be right.

For the frame size I add a second effects test. It starts the first camera, picks the 16:9 format the same way the first test does, restarts the preview with it, and sends Frame(1280, 720) through BufferCB. Frame and Quarter already take the width and height as parameters, so they need no change. Frame(1280, 720) paints red in buffer rows 0 to 359 and columns 0 to 639, which is the picture's bottom-left quarter. Quarter(..., 1280, 720, 0, 1) reads picture point (320, 540), which is buffer row 719 - 540 = 179. Before any effect that gives red. After InvertHorizontalEffect it gives black, and the red moves to column 1, row 1. I then add InvertVerticalEffect on top, without undoing the horizontal flip, so both flips together turn the picture half way round. Quarter(..., 1280, 720, 1, 0) reads picture point (960, 180), buffer row 539, and should now be red. This also covers a stack of two effects, which the existing test only covers with a flip followed by a rotation.

I deliberately leave RotateRightEffect out of the wide test. The existing test only checks a rotated rectangle whose width and margin come out whole, with no rounding. At 720 x 1280 fitted to a height of 240, the width is 135 and the left margin is 92.5. I can't state that rectangle without guessing the rounding. The flips change neither the size nor the rectangle, so they isolate the row-length question cleanly.

After ResetEffects, I assert that the effect list is empty and that the rectangle is still (0, 30, 320, 180). The existing test shows that a reset restores the unrotated rectangle, and here that should mean the wide format's letterbox, not the default full-panel one. If a reset quietly fell back to the default format, this assertion would catch it.

Finally, the existing selection check only uses a negative size running from the centre to the top-left. I add the positive counterpart at the wide size. The rectangle (0.5, 0.5, 0.5, 0.5) covers the bottom-right quarter, so column 1, row 1 must no longer be black. The top-right stays black, and the red bottom-left quarter stays red. Drawing over a region at the wrong row length would put the shading in the wrong place, so these three reads pin it down.

The file header describes what the suite drives, and it says the red quarter is followed through the effects of the simulated cameras. I extend it to mention that both cameras are started and that the wide format's frames are tested too, so the comment stays true. The static graph is already guarded by the assembly-wide DisableTestParallelization. The new tests call CloseInterfaces in a finally block, as the others do, so they don't leave a graph running for the next test.

@@ -1,7 +1,8 @@
 /*
- * Drives VideoDevice against the simulated cameras in a 320 x 240 panel. It checks the letterboxed
- * video rectangle, then feeds hand-made RGB24 frames through the device's BufferCB and follows a
- * red quarter through each effect. Other tests check CropEffect on a bitmap directly, the ordering
+ * Drives VideoDevice against the simulated cameras in a 320 x 240 panel. It starts both cameras and
+ * checks the letterboxed video rectangle, then feeds hand-made RGB24 frames, at the default size and
+ * at the wide 1280 x 720 format, through the device's BufferCB and follows a red quarter through each
+ * effect. Other tests check CropEffect on a bitmap directly, the ordering
  * and equality of VideoProperties, and an encrypt-decrypt round trip. The helpers turn picture
  * quarters into buffer offsets, since frame rows run bottom-up.
  */
@@ -21,9 +22,14 @@
     {
         private static VideoDevice StartFirstCamera(out List<VideoProperties> formats)
         {
+            return StartCamera(0, out formats);
+        }
+
+        private static VideoDevice StartCamera(int index, out List<VideoProperties> formats)
+        {
             // The 320 x 240 panel fixes every video rectangle asserted below.
             VideoDevice device = new VideoDevice(new Panel { Size = new Size(320, 240) });
-            formats = device.StartPreview(VideoDevice.GetVideoDeviceNames()[0], null);
+            formats = device.StartPreview(VideoDevice.GetVideoDeviceNames()[index], null);
             return device;
         }
 
@@ -55,6 +61,33 @@
             // the graph is released: effects wait for the next start
             device.AddEffect(new RotateRightEffect());
             Assert.Empty(device.Effects);
+        }
+
+        [Fact]
+        public void TheSecondCameraStartsInOneOfItsFormatsAndIsLetterboxed()
+        {
+            Assert.NotEqual(VideoDevice.GetVideoDeviceNames()[0], VideoDevice.GetVideoDeviceNames()[1]);
+            List<VideoProperties> formats;
+            VideoDevice device = StartCamera(1, out formats);
+            try
+            {
+                Assert.NotEmpty(formats);
+                VideoProperties selected = Assert.Single(formats, vp => vp.Selected);
+                Rectangle video = device.GetVideoRectangle();
+                // The picture fits the panel, fills it in one direction and is centred in both,
+                // allowing one pixel for an odd margin.
+                Assert.True(video.Width <= 320 && video.Height <= 240);
+                Assert.True(video.Width == 320 || video.Height == 240);
+                Assert.InRange(320 - video.Width - 2 * video.X, -1, 1);
+                Assert.InRange(240 - video.Height - 2 * video.Y, -1, 1);
+                // It keeps the shape of the selected format, within one pixel of rounding.
+                int slack = Math.Max(selected.Width, selected.Height);
+                Assert.InRange(video.Width * selected.Height - video.Height * selected.Width, -slack, slack);
+            }
+            finally
+            {
+                device.CloseInterfaces();
+            }
         }
 
         [Fact]
@@ -174,6 +207,46 @@
         }
 
         [Fact]
+        public void EffectsFollowTheFrameSizeOfTheFormatAskedFor()
+        {
+            List<VideoProperties> formats;
+            VideoDevice device = StartFirstCamera(out formats);
+            try
+            {
+                int[] red = { 255, 0, 0 }, black = { 0, 0, 0 };
+                VideoProperties wide = formats.Find(vp => vp.Width * 9 == vp.Height * 16);
+                device.StartPreview(VideoDevice.GetVideoDeviceNames()[0], wide);
+                // At 1280 x 720 a buffer row is 3840 bytes, so the effects must read the frame at
+                // the size asked for, not at the default 640 x 480.
+                byte[] frame = Frame(1280, 720);
+                Assert.Equal(red, Quarter(BufferCB(device, frame), 1280, 720, 0, 1));
+
+                device.AddEffect(new InvertHorizontalEffect());
+                Assert.Equal(red, Quarter(BufferCB(device, frame), 1280, 720, 1, 1));
+                // Both flips together turn the picture half way round, so the red reaches the
+                // top-right quarter.
+                device.AddEffect(new InvertVerticalEffect());
+                Assert.Equal(red, Quarter(BufferCB(device, frame), 1280, 720, 1, 0));
+
+                device.ResetEffects();
+                Assert.Empty(device.Effects);
+                Assert.Equal(new Rectangle(0, 30, 320, 180), device.GetVideoRectangle());
+
+                // Running from the centre with a positive size, the selection covers the
+                // bottom-right quarter only.
+                device.SetSelectionRectangle(new RectangleF(0.5f, 0.5f, 0.5f, 0.5f));
+                byte[] shaded = BufferCB(device, frame);
+                Assert.NotEqual(black, Quarter(shaded, 1280, 720, 1, 1));
+                Assert.Equal(black, Quarter(shaded, 1280, 720, 1, 0));
+                Assert.Equal(red, Quarter(shaded, 1280, 720, 0, 1));
+            }
+            finally
+            {
+                device.CloseInterfaces();
+            }
+        }
+
+        [Fact]
         public void CropEffectCountsItsYFromTheBottomRow()
         {
             // a bitmap of a frame is upside down, so the picture's top-left quarter is the bitmap's bottom-left one
